Effects that belong to one avatar clip leak into the next. When a player interrupts a clip, only the bubbles are cleared. A splash, shower water, drops or kiss still waiting to appear turns up over an unrelated clip, and the fork and knife stay in the avatar's hands until the next idle.

Requesting any clip should at once cancel every pending effect and hide these objects, just as returning to idle does. Starting the tape player should clear them too. Effect objects not assigned in a scene should simply be skipped. The effects of an uninterrupted clip must keep their timing.

PustiAnimacijuBre is the entry point for a clip by index, and before it starts anything it tidies up after the previous clip. That tidying covers one effect only: it stops PustiEfekatBaloncica and hides BalonciciEfekat. PustiIdle does a much fuller job. It hides viljuska and noz, stops UpaliPoljubac, PrskaEkranVodomEfekat and TusiraSe1, and hides the splash, the shower water and the drops. The two lists have drifted apart, and the shorter one sits on the path that runs when a player interrupts something.

The consequence follows from how the effects are timed. The splash comes 3 s after clip 48, and the shower coroutine shows water at 3 s, hides it at 5.6 s, shows drops at 7.3 s and hides them at 9.3 s. Each is a coroutine of its own that does not know which clip is playing. Once another clip takes over, the coroutine keeps counting and switches its object on regardless, unless an idle happens to come first and clean up.

Take clip 48 requested at t = 0 and a different clip at t = 1. Under the present lines the second request stops the bubble coroutine, which is not running, and leaves PrskaEkranVodomEfekat alive, so at t = 3 the splash covers the screen during a clip that has nothing to do with water. With the full cleanup in PustiAnimacijuBre, the request at t = 1 stops that coroutine and nothing appears at t = 3.

The shower shows the other half of the problem. If a new clip arrives 4 s in, the water is already visible. Today it stays on until 5.6 s and the drops then show from 7.3 s to 9.3 s over the new clip. Afterwards the water goes away at 4 s, together with the rest of the timeline. The fork and knife are the same kind of leftover: PustiAnimacijuBre never touches them, so whatever showed them relies on the next idle to put them away. DnevnaSoba sends taps on the nose, ear, stomach and legs to this component, so interruptions are an ordinary part of play.

I want one place that knows how to clear effects, so I put the whole list in UgasiEfekteAnimacije and call it from both PustiAnimacijuBre and PustiIdle. Copying the missing stops into PustiAnimacijuBre would fix today's symptoms, but it would leave two lists to keep in step, which is exactly how this gap arose. Having each effect coroutine compare the current clip before showing its object is another option, but it would spread the rule over several coroutines and would not hide an object that is already on.

Order is the main thing to get right. The cleanup runs at the start of PustiAnimacijuBre, so a method that wants an effect has to request its clip first and start the effect afterwards; done the other way round, the request would kill the effect it was meant to accompany. The existing starters probably all follow that order already, since the bubbles have always needed it, but each one deserves a check. I write the rule into the summary of the new method so that the next effect added here respects it. An uninterrupted clip then keeps its timing, because no second request comes along to cancel anything.

PokreniKasetofon needs the same treatment for a slightly different reason. It requests no clip, so the cleanup in PustiAnimacijuBre does not cover it, and it also stops Cekaj, so no idle countdown remains to clear things later. It currently handles only the bubbles; a splash that was due would appear and have no scheduled cleanup behind it. Calling the shared method there closes that hole, and its summary has to say effects rather than bubbles.

Null handling differs between the two paths today. PustiIdle checks most of the effect objects before hiding them but not viljuska and noz, while PustiAnimacijuBre uses BalonciciEfekat without any check. Since every clip request now touches six objects, a scene that leaves one unassigned must not start failing on a simple tap. A small SakrijEfekat does the check for all six, which is also what keeps the list short. The visible differences are that an unassigned bubble object no longer throws on a clip request, and an unassigned viljuska or noz no longer throws in the cleanup at the start of PustiIdle.

When PustiIdle goes on to request a clip, the cleanup runs twice in a row. That is harmless: stopping a coroutine that is not running and hiding an inactive object do nothing. PustiIdle still sends UgasiSveDodatke itself, and I leave that there, so a kiss already on screen still waits for the idle; only a pending one is cancelled by a new clip. The comments on the shower and splash coroutines name PustiIdle alone as the thing that ends them, so they need to mention clip requests as well.

A play-mode test should request the splash, request another clip after 1 s, and assert that PrskaEkranEfekat is still inactive after 4 s. A second should interrupt the shower at 4 s and check that the water is hidden immediately and the drops never show. A third should let the splash run undisturbed and see it appear at 3 s, which guards the ordering. What still has to be checked by hand is whether any room script switches the shower water on itself and then requests a clip, because that water would now be hidden.

@@ -112,11 +112,39 @@
     brojIdleGladan = 0;
 }
 
+/// <summary>
+/// Cancels every effect still waiting to appear and hides those already shown. It runs at the start
+/// of each clip request, so an effect that belongs to a clip must be started after
+/// PustiAnimacijuBre, never before it.
+/// </summary>
+void UgasiEfekteAnimacije()
+{
+    StopCoroutine("PustiEfekatBaloncica");
+    StopCoroutine("UpaliPoljubac");
+    StopCoroutine("PrskaEkranVodomEfekat");
+    StopCoroutine("TusiraSe1");
+
+    SakrijEfekat(viljuska);
+    SakrijEfekat(noz);
+    SakrijEfekat(BalonciciEfekat);
+    SakrijEfekat(PrskaEkranEfekat);
+    SakrijEfekat(PustaVoduKadSeKupa);
+    SakrijEfekat(KadJeCistTreseSeKapljice);
+}
+
+void SakrijEfekat(GameObject efekat)
+{
+    // Not every scene has to assign every effect object.
+    if (efekat != null)
+    {
+        efekat.SetActive(false);
+    }
+}
+
 public void PustiAnimacijuBre(int anim)
 {
-    // A bubble effect still waiting to appear is cancelled before any new clip.
-    StopCoroutine("PustiEfekatBaloncica");
-	BalonciciEfekat.SetActive (false);
+    // Effects of the interrupted clip must not carry over into the new one.
+    UgasiEfekteAnimacije();
 
     // Requests are dropped while ceoAvatar is inactive.
     if (ceoAvatar.activeInHierarchy)
@@ -249,33 +277,7 @@
 {
     objekatZaSlushanje.SetActive(false);
 
-    viljuska.SetActive(false);
-	noz.SetActive (false);
-	StopCoroutine ("PustiEfekatBaloncica");
-    StopCoroutine("UpaliPoljubac");
-
-
-    if (BalonciciEfekat != null)
-    {
-        BalonciciEfekat.SetActive(false);
-    }
-
-    StopCoroutine("PrskaEkranVodomEfekat");
-    if (PrskaEkranEfekat != null)
-    {
-        PrskaEkranEfekat.SetActive(false);
-
-    }
-
-    if (PustaVoduKadSeKupa != null)
-    {
-        PustaVoduKadSeKupa.SetActive(false);
-    }
-    if (KadJeCistTreseSeKapljice != null)
-    {
-        KadJeCistTreseSeKapljice.SetActive(false);
-
-    }
+    UgasiEfekteAnimacije();
     
 
     // SendMessage to that object requires a receiver for UgasiSveDodatke; with none, Unity logs an
@@ -287,7 +289,6 @@
 
     }
 
-    StopCoroutine("TusiraSe1");
 
 audioMixer.SetFloat("Zvuci", 0);
 
@@ -638,17 +639,13 @@
 }
 
 /// <summary>
-/// Clears the idle timer and the bubbles but requests no clip.
+/// Clears the idle timer and all clip effects but requests no clip.
 /// </summary>
 public void PokreniKasetofon()
 {
     StopCoroutine("Cekaj");
 
-    StopCoroutine ("PustiEfekatBaloncica");
-	if (BalonciciEfekat != null)
-	{
-		BalonciciEfekat.SetActive (false);
-	}
+    UgasiEfekteAnimacije();
 }
 
 
@@ -942,7 +939,8 @@
 
 /// <summary>
 /// Timeline from the start: water shows at 3 s and hides at 5.6 s, then drops show at 7.3 s and
-/// hide at 9.3 s. PustiIdle stops this coroutine and hides both objects.
+/// hide at 9.3 s. Any new clip request, like PustiIdle, stops this coroutine and hides both
+/// objects.
 /// </summary>
 IEnumerator TusiraSe1()
 {
@@ -996,7 +994,8 @@
 }
 
 /// <summary>
-/// Shows the splash 3 s after clip 48; PustiIdle hides it again.
+/// Shows the splash 3 s after clip 48, unless another clip is requested first. The next clip
+/// request or PustiIdle hides it again.
 /// </summary>
 IEnumerator PrskaEkranVodomEfekat()
 {
